Let designers tune what a mission asks for its stars. Today every mission shares the same fixed bars: headshots above 49% of kills, more than 0.59 health left, and a survival target of 20 kills. A short sniper level and a long assault cannot be balanced separately, and changing a bar means changing code for all missions at once. Each mission asset should carry its own three values, adjustable in the inspector within sensible limits. Missions nobody has tuned must award exactly the stars they award now, and the tutorial must keep its guaranteed stars.

The star rules are written as literals inside the two check methods. The headshot star compares headshots with kills times 0.49f, the health star compares health with 0.59f, and the survival check divides kills by a local limit of 20. None of these numbers depends on the mission being checked, so every mission asset is held to the same bars, whatever its length or enemy mix. The asset already carries per-mission data such as MoneyForFirstStars and minLoadingTime, so the star bars are the odd ones out.

I put three serialized values on the mission itself: a headshot share, a health minimum and a survival kill target. An alternative is to hold them on the mission set, beside rewardForStar, which the star code already reads from there. That would still force one bar on every mission of a set, and the difference I care about is between individual missions. A switch on missionType has the same weakness and keeps the tuning in code. Private fields with SerializeField are enough, because only the two check methods need the values and designers reach them through the inspector.

The defaults matter most. The field initializers are 0.49f, 0.59f and 20, the same numbers as the literals. Unity keeps an initializer when an asset has no saved value for a field, so existing assets should load with today's bars and need no migration. ChallengeBalance calls CheckStarsForMission and CheckStarsForSurvival without arguments, and both signatures stay as they are, so that caller compiles and behaves as before.

For regular missions, take a run with 4 headshots out of 10 kills. Under the present line the test is 4 > 4.9, which fails, so outside the tutorial there is no headshot star. With the default share the result is the same. On a mission whose share is set to 0.3 the test becomes 4 > 3, which passes, and the star and its soft currency follow through the existing branch. The health star works the same way: 0.5 health fails against 0.59 today and passes on a mission where the minimum is lowered to 0.4.

For survival, 14 kills against 20 gives a progress of 0.7, which passes one third and two thirds but not the full target, so two stars. On a mission with a target of 40 the same 14 kills give 0.35, which earns only the first star, and 40 kills are needed for all three. I keep limit as a float local assigned from the new integer field. If the kill count is an integer, dividing it directly by an integer field would truncate the progress to whole numbers and lose the partial stars.

Both comparisons in the mission check are strict, which shapes the allowed ranges. With a headshot share of exactly 1, even a run of nothing but headshots could not exceed the bar, so the star would be out of reach. I cap the share at 0.99, where 10 out of 10 still passes as 10 > 9.9. The health minimum gets the same cap, on the assumption that full health is probably 1, which still has to be checked. The kill target starts at 1 so the inspector cannot produce a division by zero. These ranges guard inspector input only, not values written by a script.

The tutorial exception stays joined to both comparisons with the same "or", so no tuning can take those two stars away from it. Retuning also does not touch stars already held on a regular mission, because the headshot and health checks run only while the star is missing. Survival clears its stars on each run, so a raised target applies from the next run onwards. The comments that quote 49%, 0.59 and 20 as fixed facts have to present them as defaults instead.

A test should pin the defaults first: 5 of 10 headshots earns the star, 4 of 10 does not, and 14 survival kills set two stars. Then it should give two missions different values, feed both the same results and expect different stars. One case with 10 of 10 headshots at a share of 0.99 should confirm the star stays reachable, and one tutorial case with no headshots should confirm the exception still wins.

@@ -78,6 +78,29 @@
     public int MoneyForFirstStars;
     public int MoneyForSecondStars;
     public FirebaseManager.FirebaseEvent missionCompleteFirebaseEvent;
+
+    /// <summary>
+    /// Share of the kills that headshots must exceed to earn the headshot star. The comparison is
+    /// strict, so the range stops below 1 to keep the star reachable.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.99f)]
+    private float headshotStarKillShare = 0.49f;
+
+    /// <summary>
+    /// Health that the player must exceed at the end of the run to earn the health star.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.99f)]
+    private float healthStarMinimum = 0.59f;
+
+    /// <summary>
+    /// Kills that earn all three stars in a survival run. One and two stars are given at one third
+    /// and two thirds of this target.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 500)]
+    private int survivalStarKillTarget = 20;
 
     /// <summary>
     /// Complete version for the player, translated for his device language
@@ -395,9 +418,10 @@
         /// headshot counter
         if (!HasStarHeadshots)
         {
-            // The headshot star needs headshots above 49% of kills. For example, 5 headshots out
-            // of 10 kills passes (5 > 4.9), and 4 out of 10 does not.
-            HasStarHeadshots = startedScore > (existedScore * 0.49f) || isTutorial;
+            // The headshot star needs headshots above this mission's share of kills. For example,
+            // with the default 0.49, 5 headshots out of 10 kills passes (5 > 4.9), and 4 out of 10
+            // does not.
+            HasStarHeadshots = startedScore > (existedScore * this.headshotStarKillShare) || isTutorial;
 
             if (HasStarHeadshots)
             {
@@ -414,8 +438,9 @@
         /// player health
         if (!HasStarHealth)
         {
-            // The health star needs more than 0.59 health at the end of the run.
-            HasStarHealth = health > 0.59f || isTutorial;
+            // The health star needs more health at the end of the run than this mission's minimum,
+            // 0.59 by default.
+            HasStarHealth = health > this.healthStarMinimum || isTutorial;
 
             if (HasStarHealth)
             {
@@ -442,12 +467,14 @@
     {
         var existedScore = ScoreManager.lastResults["KillCount"];
 
-        // Survival stars scale with kills against a target of 20. The division is done in float.
-        float limit = 20;
+        // Survival stars scale with kills against this mission's target, 20 by default. The target
+        // is held as a float here so that the division is done in float.
+        float limit = this.survivalStarKillTarget;
         float progress = existedScore / limit;
 
-        // Stars are cleared first, so they reflect only this run. For example, 14 kills gives
-        // progress 0.7, which passes 1/3 and 2/3 but not 1, so two stars are set.
+        // Stars are cleared first, so they reflect only this run. For example, 14 kills against a
+        // target of 20 gives progress 0.7, which passes 1/3 and 2/3 but not 1, so two stars are
+        // set.
         ResetStars();
 
         if (progress >= 1f / 3f)
